The CSV tables can't hold a comma inside a cell. Each row is cut at every comma, so a text value such as a name or description that contains one spills into the next columns. The row then fails to convert, or it loads shifted values. The existing comment says so outright.

Table authors need to write such a value the usual CSV way: wrap the cell in double quotes, and double any quote inside it. Rows without quotes must load exactly as they do now. A quote left open should fail with a clear error rather than swallow the rest of the row.

Today `Load` reads the text asset, trims it, splits it into lines on '\n', and then splits both the header and every data line with `Split(',')`. Each cell is handed to `System.Convert.ChangeType` with the field type of the header name in the same position. The comment above that conversion already admits the limit: a cell cannot hold a comma, since Split cuts at each one. Nothing in the file offers a way around it. A table that needs a comma in a value has no legal spelling for it.

Take a header `level,name,attack` and a row `1,"Sword, +1",25`. Under the present lines the row splits into four pieces: `1`, `"Sword`, ` +1"` and `25`. The loop runs over the three header positions only. `name` receives `"Sword` with a stray quote, and `attack` receives ` +1"`, which `ChangeType` cannot turn into a number, so the load throws. If the neighbouring field had been a string too, the row would load silently with the wrong values in the wrong fields, which is worse. With quote-aware splitting the same row gives exactly three cells, `1`, `Sword, +1` and `25`, and every field gets what the author meant. A plain row like `5,10,2.5` gives `5`, `10` and `2.5` either way.

The fix belongs in this file because the whole job of `Load` is turning these tables into rows. I want a small splitter that walks one line character by character. A comma outside quotes ends a cell. A double quote outside quotes opens a quoted stretch, and the quote itself is not kept. Inside a quoted stretch, commas are ordinary text, and a doubled quote stands for one quote character. A single quote closes the stretch. Both the header and the data lines go through it, so the two are split by the same rule. No header should contain quotes, so the header result is unchanged in practice.

I could instead switch the separator to something rarer, like a tab or a semicolon. That would change the stored format of every table and every authoring tool that writes them, and it still only moves the problem to another character. I could also cap the split with `Split(',', n)` and glue trailing pieces into the last column. That helps only when the comma-bearing column is last, and it breaks as soon as two text columns exist. Quoting is the convention spreadsheets already produce, so existing tools export it without extra work.

Compatibility matters most here. Text outside quotes is appended as it stands, and the splitter does no trimming of its own. So a line without quote characters yields exactly the same array as `Split(',')` did. That covers the same number of cells, empty cells between adjacent commas, the extra empty cell after a trailing comma, and a single empty cell for an empty string. The per-line `Trim` stays where it is, so the `\r` of CRLF endings is still stripped before splitting. The surrounding rules are also unchanged: a row with fewer cells than the header still throws, and an unknown header name still leaves `GetField` null. Callers like `GetEquipmentBaseAtLevel` or `GetWave` get the same rows from today's data files.

One edge needs a decision: an opening quote with no closing quote before the end of the line. Letting the rest of the line fall into one cell would hide a typo and shift nothing visibly, which is the kind of quiet damage this work is meant to prevent. So the splitter throws a `System.FormatException` that quotes the offending line. That is consistent with how the loader already fails loudly on bad cells. Another limit comes from the existing design: lines are cut on '\n' before any quote handling, so a quoted cell cannot span lines. I will state that in the class summary rather than reworking the line split, because multi-line values have no use in these tables.

Besides the new splitter, a few things must change with it. `StringBuilder` needs `using System.Text;`. The two `Split(',')` calls in `Load` become calls to the splitter. The comment claiming a cell cannot hold a comma becomes false and has to be rewritten. The class summary and the file header should describe the quoting rule, because that is where table authors look for the format.

A test should pin down several things. `1,"Sword, +1",25` must give three cells with the middle one `Sword, +1`. `"a""b"` must give `a"b`, and `""` must give an empty cell. A line without quotes, including `a,,b,` and the empty string, must match `Split(',')` element for element. Finally, `1,"open` must throw `FormatException`.

Quoting also means a cell can carry leading or trailing spaces on purpose. They survive because nothing trims individual cells. Numeric conversion under the invariant culture tolerates surrounding whitespace for integers just as it did before, so that path keeps behaving as it does now.

@@ -2,16 +2,19 @@
  * Parses each data table from a CSV text asset into a list of typed rows, then answers lookups by
  * level or wave. The first read of ds builds the single instance. Its field initializers then load
  * all ten tables in the order they are declared. Load matches header names to public fields by
- * reflection and converts each cell to its field's type.
+ * reflection and converts each cell to its field's type. Cells are split at commas outside double
+ * quotes, so a quoted cell may hold commas.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's data tables, read once on first use from Resources/Data. Each table is CSV: a header
-/// of field names, then one row per line.
+/// of field names, then one row per line. A cell wrapped in double quotes may hold commas, and a
+/// doubled quote inside it stands for one quote. A quoted cell cannot span lines.
 /// </summary>
 public class ReadDataController
 {
@@ -65,10 +68,10 @@
         // Trimming the whole text drops the file's final newline, so no empty row is parsed. The
         // per-line Trim below also strips the \r of CRLF line ends.
         string[] lines = Resources.Load<TextAsset>("Data/" + name).text.Trim().Split('\n');
-        string[] head = lines[0].Trim().Split(',');
+        string[] head = SplitCells(lines[0].Trim());
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] cells = lines[i].Trim().Split(',');
+            string[] cells = SplitCells(lines[i].Trim());
             T row = new T();
             for (int j = 0; j < head.Length; j++)
             {
@@ -76,12 +79,61 @@
                 // null, and SetValue then throws.
                 FieldInfo f = typeof(T).GetField(head[j]);
                 // The invariant culture reads "2.5" as 2.5 under any device locale. A row with
-                // fewer cells than the header throws, and a cell cannot hold a comma, since Split
-                // cuts at each one.
+                // fewer cells than the header throws. A comma inside a quoted cell stays in it.
                 f.SetValue(row, System.Convert.ChangeType(cells[j], f.FieldType, CultureInfo.InvariantCulture));
             }
             rows.Add(row);
         }
         return rows;
     }
+
+    // Splits one line at commas that stand outside double quotes. A quoted cell loses its
+    // enclosing quotes, and a doubled quote inside it stands for one quote. Text outside quotes
+    // is kept as it is, so a line without quotes splits exactly as Split(',') would.
+    static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        // An unclosed quote would swallow the rest of the row, so it fails instead.
+        if (quoted)
+        {
+            throw new System.FormatException("Unclosed quote in line: " + line);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 }
